Renaming a stored connection takes several manual steps today. A caller has to fetch the connection, change its alias, add it again and delete the old row. If any step is skipped, a stale row is left behind. Renaming onto an alias that is already in use also silently replaces that other connection. The connection manager should offer a safe rename that keeps the host settings and unique ID, and refuses when the target alias is taken.

The connection manager stores each connection as one row of `__BRG_Connection`, keyed by the Alias column. The Connection column holds the pipe-delimited string, passed through `Serializer` and stored as Base64 text. `Add` first deletes every row with the connection's alias and then inserts the new one, so re-adding under the same alias replaces it. There is no way to change a connection's alias. A caller has to `Get` the connection, set `Alias`, call `Add` and then remember to `Delete` the old alias. There is also no way to ask whether an alias is already used without reading and deserializing the whole row.

That gap has two sharp edges. If the caller forgets the final `Delete`, both rows stay and `GetAll` lists the connection twice under different names. If the new alias already belongs to another connection, `Add` deletes that other connection without a word, because its first act is `Delete(connection.Alias)`.

I want two members on the manager. The first is a cheap existence check that runs the same Alias equality search `Get` uses. It only asks whether the reader yields a row and closes the reader either way, so it never touches `Serializer` or base64. The second is a rename built on the existing members. It returns false when the target alias exists, and false when nothing is stored under the old alias. Otherwise it sets the new alias on the fetched connection, calls `Add`, and only then deletes the old alias. With that order, a failure inside `Add` leaves the original row in place rather than losing the connection.

I could instead teach `Add` to refuse existing aliases. But replace-on-add is what the form relies on when it saves edits to a connection, so that behaviour has to stay. Checking in the rename itself keeps every current caller unchanged. Renaming to the same alias needs no special branch. If the old alias exists, the existence check on the new one is already true and the call returns false. If it doesn't exist, `Get` returns null. Both cases leave the store untouched. Bridges probably keep their own serialized copy of the connection, so existing bridges still carry the old alias inside that copy. The rename affects only the connection list, which is what I want here.

For a stored row with alias "Sales" whose string is "Sales|db1|crm|app|pw|1433|7", renaming to "CRM" today means four caller steps. The new call leaves a single row with alias "CRM" and the string "CRM|db1|crm|app|pw|1433|7", and no "Sales" row. If "CRM" already held another connection, the call returns false and both rows stay as they were. A test should pin down these cases:
- the successful move keeps host, port and unique ID;
- the refusal when the target exists;
- the false result for a missing source;
- the existence check before and after the rename.

@@ -128,6 +128,22 @@
 
 			UISideFunctions.CurrentHost.DeleteRecord(BaseTable, search);
 		}
+		/// <summary>
+		/// Tells whether a connection is stored under the alias, without deserializing it.
+		/// </summary>
+		public bool Exists(string title)
+		{
+			IDataReader reader = null;
+			Collection<SearchParameter> search = new Collection<SearchParameter>();
+			search.Add(new SearchParameter(new DataColumn("Alias"), title, ComparismType.Equal));
+
+			UISideFunctions.CurrentHost.GetRecords(ref reader, BaseTable, search);
+
+			bool found = reader.Read();
+			reader.Close();
+
+			return found;
+		}
 		public Connection Get(string title)
 		{
 			IDataReader reader = null;
@@ -166,6 +182,28 @@
 
 			return collection;
 		}
+		/// <summary>
+		/// Moves the connection stored under oldTitle to newTitle, keeping its settings and unique
+		/// ID. Returns false when newTitle is already taken or nothing is stored under oldTitle.
+		/// </summary>
+		public bool Rename(string oldTitle, string newTitle)
+		{
+			// Add would silently replace a connection that already uses the new alias.
+			if (Exists(newTitle))
+				return false;
+
+			Connection connection = Get(oldTitle);
+			if (connection == null)
+				return false;
+
+			connection.Alias = newTitle;
+
+			// Adding first keeps the old row if storing the new one fails.
+			Add(connection);
+			Delete(oldTitle);
+
+			return true;
+		}
 
 		#endregion
 		#region IDMSUIFunctions
